Closing the status menu from a sub-screen, such as spells or equipment, leaves that screen active. The next time the menu opens it resumes there with its old selection instead of the main menu. Opening also depends on a separate initialization call having run, or the first frame fails. The menu should always open fresh on the main screen.

Right now `ShowStatus` is a plain auto-property. `ActiveStatusMenuState` is set to the main screen only in `Initialize`, and the header comment says that call must run before the menu is shown. Nothing in this class ties showing the menu to that reset. If the player closes the menu with the status button while the spell screen is active, `ShowStatus` becomes false and `ActiveStatusMenuState` keeps pointing at `SpellMenuState`. Reopening draws and updates the spell screen with whatever selection it last had. If the menu is ever shown before `Initialize` has run, `ActiveStatusMenuState` is still null, so `Update` and `Draw` would throw on the first frame. The cause is the same in both cases: opening the menu and resetting it are two separate actions, and callers have to remember both.

The fix belongs at the moment the menu becomes visible. I can turn `ShowStatus` into a property backed by a private field. Its setter checks for a change from false to true, and on that change it clears the pending textbox messages and calls `Initialize`. That covers every way the menu gets opened and keeps the reset logic in this class. One alternative is to reset in the close branch of `Update`, but that misses `MenuStatusMenuState` setting `ShowStatus = false` directly. It also does nothing for a menu that was never initialized. Resetting on close through the setter has the same null gap, so resetting on open is the better choice. `Initialize` stays public. If `Game1` probably still calls it itself when opening, running it twice only selects the first item and re-initializes the main screen again, which should be harmless.

Edge cases: setting `ShowStatus = true` while it is already true does nothing, so code that sets it every frame does not keep resetting the selection. Setting it to false changes nothing but the field. The closing frame in `Update` still returns early as before. Clearing messages on open drops any that were left over when the menu was closed directly by a screen. Leaving those behind would show an out-of-context message on top of a freshly opened main menu, so dropping them is the right result. The setter relies on `TextboxMessages` existing, and the constructor creates it only after building the five screens, which already hold the manager, though still before `Game1` can set the property. Its inner list already supports `Count` and `RemoveAt`, so `Clear` is available too.

Example: the player is on the equipment screen and presses the status button. Today `ShowStatus` goes false, and reopening shows the equipment screen again. With the change, reopening sets `ActiveStatusMenuState` to `MenuStatusMenuState` with its first item selected. Second example: the menu is shown without any earlier `Initialize`. Today `ActiveStatusMenuState.Draw` throws on a null reference. With the change, the setter has already made the main screen active.

The header comment has to change, because `Initialize` no longer has to be called by hand before showing the menu. A test should open the menu, switch `ActiveStatusMenuState` to another screen, and close and reopen it. It should then assert that the main screen is active and the message list is empty. It should also confirm that setting true twice in a row leaves a changed selection alone.

@@ -1,8 +1,9 @@
 /*
  * Owns the five status menu screens, the one currently shown, and a queue of textbox messages.
  * Update and Draw do nothing unless ShowStatus is true. While messages are pending they block menu
- * input, and each select press removes one. Initialize must run before the menu is shown, because
- * it sets the active screen, which is null until then.
+ * input, and each select press removes one. Every time ShowStatus turns from false to true, the
+ * pending messages are cleared and Initialize runs, so the menu always opens on the main screen
+ * and never resumes a sub-screen left open when it was closed.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +26,22 @@
 		private Rectangle backgroundViewport;
 		public TextboxMessagesParcer TextboxMessages;
 		private ContentManager content;
-		public bool ShowStatus {get; set;}
+		private bool showStatus;
+		public bool ShowStatus
+		{
+			get { return showStatus; }
+			set
+			{
+				// Only a change from hidden to shown resets the menu; setting true while it is
+				// already shown keeps the current screen and selection.
+				if (value && !showStatus)
+				{
+					TextboxMessages.TextboxMessages.Clear();
+					Initialize();
+				}
+				showStatus = value;
+			}
+		}
 		public ContentManager Content
 		{
 			get { return content; }
